The base store lists its sizes as labels such as "DN1000", but asking it for the types or the drawing of a size only works with the bare folder name such as "1000". Passing back the label it just handed out gives an empty type list and no drawing, with no hint of why, so every caller has to strip the prefix itself. Both lookups should accept either form, in any letter case, and give the same result for both. Folder names, sort order and results for the bare names must stay as they are.

The class builds its list of sizes from the subfolder names under the base path. DNs takes each directory name, orders the names by the trailing number and prefixes each with "DN". The two lookups, GetTypes and GetRe2File, then take a diameter string that is compared or combined directly with a folder name: GetTypes looks for a directory whose Name equals the argument, and GetRe2File combines the argument with Path and checks that the folder exists. So the label that DNs produces is never a valid argument to the two methods that are meant to be driven by it.

With folders named "1000" and "1200", DNs yields "DN1000" and "DN1200". GetTypes("DN1000") today finds no cached entry, finds no directory named "DN1000" and returns an empty sequence. GetRe2File("DN1000", "X") combines the base path with "DN1000", finds no such folder and returns null. Only GetTypes("1000") and GetRe2File("1000", "X") work. A caller bound to DNs has to know to cut off two characters, which is an easy thing to forget and silently yields empty results rather than an error.

I want both lookups to translate their diameter argument into the folder name before doing anything else. The translation belongs in one private helper used by both methods, so they cannot drift apart. I also want the prefix that DNs writes and the prefix the helper strips to come from one constant, so that the two sides of the round trip stay in step if the label ever changes.

The helper has to be careful about folders whose names already carry letters. The sort in DNs only requires a trailing number, so a folder could in principle be called "DN1000" itself. For that reason an exact match against a directory name wins first. Only when nothing matches exactly and the argument starts with the prefix, compared ignoring case, do I drop the prefix, and I take the shortened name only if a directory by that name exists. In every other case the argument comes back untouched. That keeps every call that works today on exactly the same path: a bare folder name matches exactly and is returned as is.

An alternative the code suggests is to strip the prefix unconditionally, or to match on the trailing number the way the DNs sort does. Stripping unconditionally would break the folder-named-"DN1000" case, and matching on the number would make "DN1000" and "X1000" collide and change which folder a bare name resolves to when two folders share a number. Checking against the real directory names is stricter and cheaper to reason about.

The resolution has to happen before the cache lookups. Both BaseTypes and Re2Directories are keyed by diameter, and if I resolved after the cache check, "DN1000" and "1000" would get two separate cache entries holding the same data. Resolving first means both spellings share one key, the folder name, which is also the key that Loaded clears today anyway. Unknown sizes still fall through as before: GetTypes("DN42") resolves to itself, finds no directory and returns an empty sequence without caching, and GetRe2File with an unknown size still ends in the Directory.Exists check and returns null without caching.

Null and empty input keep their present behaviour. The helper returns such values unchanged before it touches StartsWith, so GetTypes(null) still reaches BaseTypes.ContainsKey with null as it does now, and GetRe2File still rejects null or empty arguments on its first line, which stays ahead of the resolution. I do not want this feature to quietly change error behaviour for bad input.

GetRe2File builds its folder path from Path rather than from Directories, while the helper consults Directories. Both probably describe the same base folder, since DirectoryData presumably fills Directories from the path passed to Load; if Directories happened to be empty the helper returns the argument unchanged and GetRe2File behaves exactly as today. The ExcelData caller loads the store through Load(manholeType, path), so by the time lookups run both should be populated.

Case-insensitivity applies only to the prefix. "dn1000" becomes "1000", but the remaining folder name is still compared exactly, matching how GetTypes has always compared names. I see no reason to loosen that part, and doing so could change which folder a bare name selects on case-sensitive file systems.

The doc comments on the class and on both lookups need to say that either spelling is accepted, and the one on GetTypes should keep its note that unknown sizes are not cached, which stays true. DNs itself returns the same strings as before; it only takes its prefix from the new constant. A new import of System is needed for StringComparison.

A test should pin down that GetTypes("DN1000") and GetTypes("dn1000") both equal GetTypes("1000") for the existing temporary folder, including the "Liesmich" entry and the existing order, that GetRe2File with a prefixed size returns the same object as with the bare size, showing the shared cache, and that an unknown prefixed size such as "DN42" still yields an empty sequence and null.

@@ -4,6 +4,7 @@
 using BrideBex.Common.Data;
 using BrideBex.Common.Data.CadFiles;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Directory-backed store of base parts per nominal size, with per-size caches of type names
-    /// and drawing directories that are reset on every reload.
+    /// and drawing directories that are reset on every reload. Sizes may be passed either as the
+    /// folder name ("1000") or as the label listed in DNs ("DN1000").
     /// </summary>
     public class BaseData : DirectoryData, INotifyPropertyChanged
     {
@@ -43,17 +45,35 @@
         }
 
         // Start: DN
-        public IEnumerable<string> DNs => Directories.Select(x => x.Name).OrderBy(s => int.Parse(Regex.Match(s, @"\d+$").Value)).Select(s => $"DN{s}");
+        private const string DnPrefix = "DN";
+
+        public IEnumerable<string> DNs => Directories.Select(x => x.Name).OrderBy(s => int.Parse(Regex.Match(s, @"\d+$").Value)).Select(s => $"{DnPrefix}{s}");
+
+        /// <summary>
+        /// Maps a size as listed in DNs ("DN1000") or as a folder name ("1000") to the folder name.
+        /// A folder whose name matches exactly wins; otherwise a leading DN prefix (any case) is
+        /// dropped when the rest names a folder. Anything else comes back unchanged.
+        /// </summary>
+        private string ResolveDiameter(string diameter)
+        {
+            if (string.IsNullOrEmpty(diameter)) return diameter;
+            if (Directories.Any(x => x.Name == diameter)) return diameter;
+            if (!diameter.StartsWith(DnPrefix, StringComparison.OrdinalIgnoreCase)) return diameter;
+            string name = diameter.Substring(DnPrefix.Length);
+            return Directories.Any(x => x.Name == name) ? name : diameter;
+        }
         // End: DN
 
         // Start: Types
         private Dictionary<string, List<string>> BaseTypes { get; set; } = new Dictionary<string, List<string>>();
         /// <summary>
         /// Returns cached type names for a size folder, loading and sorting them on first request.
+        /// The size may be the folder name or its DN label; both share one cache entry.
         /// An unknown size gives an empty sequence and is not cached.
         /// </summary>
         public IEnumerable<string> GetTypes(string diameter)
         {
+            diameter = ResolveDiameter(diameter);
             if (BaseTypes.ContainsKey(diameter)) return BaseTypes[diameter];
             string directory = Directories.Where(x => x.Name == diameter).Select(x => x.FullName).FirstOrDefault();
             if (directory == null) return Enumerable.Empty<string>();
@@ -76,11 +96,13 @@
         private Dictionary<string, Re2Directory> Re2Directories { get; set; } = new Dictionary<string, Re2Directory>();
         /// <summary>
         /// Returns null for empty arguments, a missing base path, a missing folder or an unknown
-        /// type; only a folder that exists is cached.
+        /// type; only a folder that exists is cached. The size may be the folder name or its DN
+        /// label; both share one cache entry.
         /// </summary>
         public Re2File GetRe2File(string diameter, string type)
         {
             if (string.IsNullOrEmpty(diameter) || string.IsNullOrEmpty(type)) return null;
+            diameter = ResolveDiameter(diameter);
 
             if (!Re2Directories.ContainsKey(diameter))
             {
